When loading the default values or the static proxy of a cached device object fails partway, whatever was built so far stays cached. The first access throws, but the next one quietly hands out an incomplete set of default values, or a static proxy that was never fully reset, and the original failure is hidden. This affects the plain default values, the extended default values and the static proxy. A failed load should leave nothing behind: the exception still reaches the caller, and the next access tries again from the start. Successful loads must give the same results as today.

The weakness is the order of two steps. Both ReadDefaultValues and ReadDefaultValuesEx put a new, empty dictionary into their field first and then fill that same dictionary inside the loop over the property descriptors. ReadStaticProxy does much the same: it stores the result of CreateHmiDeviceProxy in m_StaticProxy and only then sets InstanceType and calls ResetObjectOfStaticProxy. In all three, the field is non-null before the work behind it is finished.

That matters because the properties in front of these fields probably load only while the field is null. If anything throws in between, the exception reaches the first caller, but the field already holds a half-built object. Every later access then treats that object as complete. Some default values come from a value looked up on the device type, and that lookup probably can throw for a property it cannot read, so this is more than a theoretical path.

Take a proxy type with three properties carrying defaults, enumerated as Width with 40, then Height with a value referenced from the device type, then Color. Suppose the lookup for Height throws. Under the present lines, the first access throws and m_DefaultValues is left holding one entry, Width = 40. The second access gets that one-entry dictionary with no exception at all, so Height and Color look as if they had no default. Under the new lines, the first access throws and m_DefaultValues is still null. The second access runs the load again: it either throws the same way, or returns all three entries if the lookup works by then.

For the static proxy, suppose ResetObjectOfStaticProxy throws. Today m_StaticProxy keeps a proxy whose InstanceType is already DeviceProxyInstanceType.Static but whose reset did not complete, and the next reader receives it as if it were ready. With the new lines the field goes back to null, the exception continues to the caller, and the next access creates and prepares a proxy again.

For the two dictionaries I fill a local defaultValues and assign it to the field as the last step. I could instead keep the field assignment where it is and clear the field in a catch block, but that would wrap both loops in a try and would still let a second thread see a dictionary that is being filled. With the local, such a thread sees either null or a finished dictionary. I am not claiming thread safety, since two threads may still load at once; the result is simply never partial.

The static proxy gets the other treatment on purpose. ResetObjectOfStaticProxy runs code belonging to the proxy, and that code may well come back and ask for the static proxy while it resets itself. Today such a call finds the field already set. If I held the proxy in a local until the reset had finished, the same call would find null and start creating another proxy, possibly without end. So I leave the early assignment in place and undo it only on failure, with a bare throw so the exception type and message stay as they are.

The same question applies to the dictionaries: if reading a descriptor or a referenced device type value led back to the default values of this very object, the present lines would return a partial dictionary, while the new ones would start a nested load. I think that is unlikely, because the referenced values belong to the device type and not to the proxy, but it still has to be checked against the device type proxies before this goes in.

The early exits need care. When DeviceProxyType is null, or TypeDescriptor gives no descriptors, the present lines leave an empty dictionary in the field, and callers get that empty dictionary. These are not failures, so I keep the outcome by assigning the empty local before each return. Leaving out those assignments would turn the result into null, which would be a regression. The comment about the missing proxy type moves to the branch it describes, because the dictionary is no longer assigned ahead of the returns.

The one difference a caller can notice is that a repeated access after a failure loads again, and either throws again or returns the complete result, where it used to return something incomplete. HmiObjectManager picks either DefaultValuesEx or DefaultValues from a cached object, so both paths need the same repair; mending only one would make the outcome depend on whether the extended set was asked for. On success the entries, the overwriting of repeated names and the color normalization stay as they are.

A test should use a device type stub whose property lookup fails once and then succeeds, read each of the two dictionaries twice, and expect an exception followed by the full set. A second test should use a static proxy whose reset throws on the first call and check that the next access does not return that unprepared instance. A third should pin the missing proxy type: an empty, non-null dictionary, the same instance on both reads.

@@ -240,10 +240,21 @@
 			m_StaticProxy = proxyService.CreateHmiDeviceProxy(m_HmiType, s_DeviceId.RuntimeType);
 			// A static proxy is switched to static instance mode and then reset before anyone can
 			// use it.
-			if (m_StaticProxy is IStaticHmiDeviceProxy)
-			{
-				((IStaticHmiDeviceProxy)m_StaticProxy).InstanceType = DeviceProxyInstanceType.Static;
-				((IStaticHmiDeviceProxy)m_StaticProxy).ResetObjectOfStaticProxy();
+			try
+			{
+				// The field is already set here, so the proxy can be read while it resets itself.
+				if (m_StaticProxy is IStaticHmiDeviceProxy)
+				{
+					((IStaticHmiDeviceProxy)m_StaticProxy).InstanceType = DeviceProxyInstanceType.Static;
+					((IStaticHmiDeviceProxy)m_StaticProxy).ResetObjectOfStaticProxy();
+				}
+			}
+			catch
+			{
+				// A proxy that could not be prepared must not stay cached. The next access
+				// creates a new one.
+				m_StaticProxy = null;
+				throw;
 			}
 		}
 		
@@ -253,18 +264,23 @@
 		/// </summary>
 		private void ReadDefaultValues()
 		{
-			// The dictionary is assigned before the early returns, so a missing proxy type gives
-			// an empty dictionary that is cached and never reloaded.
-			m_DefaultValues = new Dictionary<string, object>();
+			// Looking up a referenced device type value below can throw. The values are collected
+			// locally and cached only when they are complete, so a failed load is repeated on the
+			// next access.
+			Dictionary<string, object> defaultValues = new Dictionary<string, object>();
 
             if (null == DeviceProxyType)
             {
+                // A missing proxy type gives an empty dictionary that is cached and never
+                // reloaded.
+                m_DefaultValues = defaultValues;
                 return;
             }
 
             PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(DeviceProxyType);
             if (null == descriptors)
             {
+                m_DefaultValues = defaultValues;
                 return;
             }
 
@@ -286,10 +302,12 @@
 						object defaultValue = !availableForTargetSystem.HasValue ? defaultValueAttribute.Value : referencedValue;
                             defaultValue = NormalizeValue(defaultValue);
                         // Sometimes there could be multiple definitions with the same name
-                        m_DefaultValues[descriptor.Name] = defaultValue;
+                        defaultValues[descriptor.Name] = defaultValue;
                     }                    
                 }
             }
+
+            m_DefaultValues = defaultValues;
         }
 
 		/// <summary>
@@ -297,16 +315,23 @@
 		/// </summary>
 		private void ReadDefaultValuesEx()
 		{
-			m_DefaultValuesEx = new Dictionary<string, object>();
+			// Looking up a referenced device type value below can throw. The values are collected
+			// locally and cached only when they are complete, so a failed load is repeated on the
+			// next access.
+			Dictionary<string, object> defaultValues = new Dictionary<string, object>();
 
 			if (null == DeviceProxyType)
 			{
+				// A missing proxy type gives an empty dictionary that is cached and never
+				// reloaded.
+				m_DefaultValuesEx = defaultValues;
 				return;
 			}
 
 			PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(DeviceProxyType);
 			if (null == descriptors)
 			{
+				m_DefaultValuesEx = defaultValues;
 				return;
 			}
 
@@ -342,8 +367,10 @@
 
 				// The indexer is used instead of Add, so a repeated descriptor name replaces the
 				// earlier entry.
-				m_DefaultValuesEx[descriptor.Name] = defaultValue;
-			}
+				defaultValues[descriptor.Name] = defaultValue;
+			}
+
+			m_DefaultValuesEx = defaultValues;
 		}
 
         /// <summary>
